The continual-speed event sink can end up with two forwarding handlers for the same event on the server. Subscribing a null handler first, then a real one, makes every server event reach that subscriber twice. Removing the subscriber then leaves one forwarding handler behind, and with a queue worker it keeps queueing calls to nobody. Unadvise also removes all three forwarding handlers blindly, whether or not they were ever registered. Each event should have exactly one forwarding handler while it has subscribers and a server, none otherwise, and Unadvise should remove exactly those.

Each of the three events on this sink keeps its own subscriber delegate and puts one forwarding handler on the attached server. That handler is `OnContinualSpeedChanged`, `OnContinualStartSpeedChanged` or `OnContinualAccelerationChanged`. The add accessor decides whether to register it with the test `m_MTBContinualSpeedChangedEvent == value`, made after combining. The remove accessor decides whether to unregister it with `== null`, made after removing. The idea is that the first subscriber registers and the last one unregisters. Advise registers for events that already have subscribers, and Unadvise removes all three forwarding handlers without asking.

The weak point is the equality test in the add accessors. It stands in for "there was nobody before", but it does not track that. Adding a null handler to an empty list leaves the field null, and `null == null` holds, so a forwarding handler is registered even though nobody listens. The next real subscriber makes the field equal to its own delegate, the test holds again, and a second forwarding handler is registered on the server.

The outcome is easy to trace. With a server attached and no queue worker, subscribing null and then a handler h puts two forwarding handlers on the server. One server speed change then calls `OnContinualSpeedChanged` twice, and h runs twice with the same Hashtable. Removing h sets the field to null, so the remove accessor unregisters one forwarding handler and the other stays. From then on every server event still lands in the sink. Without a worker nothing is invoked. With a worker, `m_EventQueueWorker.Add` is handed a null delegate on each event, because that branch queues whatever the field holds.

Unadvise has the mirror problem. It removes all three forwarding handlers whether or not they are registered. Today that only works because removing an absent handler from the server event is probably a no-op. If two handlers are registered, one removal leaves the other behind on a server the sink no longer tracks.

The sink needs to know, per event, whether its forwarding handler is on the server, and it should never infer that from delegate equality. I keep three booleans next to `m_ServerInstance`, one per event. One private method brings the server in line with the subscriber lists. For each event it works out whether a forwarding handler is wanted: a server is attached and the subscriber field is not null. It compares that with the recorded state and adds or removes the handler only when the two differ, then records the new state. Because the comparison is against recorded state, calling it again changes nothing. The add accessor can call it after every subscription and the remove accessor after every unsubscription, without counting anything.

The code suggests two other routes. One is to keep the equality tests and only reject a null value in the add accessor. That fixes the case above but keeps the fragile inference and leaves Unadvise blind. The other is to count subscribers, but multicast delegates make counts meaningless, since one `+=` can add several targets. A flag compared against "field is not null" matches what the comments already promise, one forwarding handler as long as there is a subscriber.

The method takes one argument saying whether the server is to stay attached. Advise and the accessors pass true. Unadvise passes false, so every registered forwarding handler is removed while `m_ServerInstance` still refers to the server, and no flag stays set. The invariant is that all three flags are false whenever `m_ServerInstance` is null. The accessors only call the method when a server is set, and Unadvise clears the flags before it clears the server. So the method never touches a null server.

In Advise, the three conditional registrations become one call to the new method with true. Right after the cast all flags are false, so an event gets a forwarding handler exactly when its field is not null. That is what the three `if (null != ...)` lines did before, so Advise behaves as it did for callers who never hit the double registration. The long comment on which events get registered stays. I fold in the existing comment about later subscribers going through the add accessors.

In Unadvise, the three unconditional removals become one call with false. The early return when nothing is attached stays. So do `ReleaseEventQueueWorker` before detaching and clearing `m_ServerInstance` last. For a sink that never had a duplicate the visible behaviour does not change. Only handlers that are actually registered get removed, and a following Advise starts from a clean state.

Edge cases. Adding null to an empty list now does nothing: the field stays null, nothing is wanted and nothing is recorded. Adding null to a non-empty list leaves the field and the registration as they are, as before. Removing a handler that was never subscribed, or removing the last one twice, finds the flag already false the second time and does nothing. Before, it called `-=` on the server again, which was harmless at best. Subscribing a multicast delegate to an empty list registers once, as before.

If the server's `+=` or `-=` throws, the flag is written only after the call returns. The recorded state stays true to the server, and the exception reaches the caller as it did before.

Some things stay as they are. The accessors are still unsynchronised, as they are now; thread safety of subscribing is a separate concern and I do not mix it in here. The dispatch methods also keep their rule of queueing whenever a worker exists. Once the forwarding handler is reliably gone when the last subscriber leaves, the null delegate case in the queue branch only comes up under concurrent unsubscription, which is true today as well. No public name changes. The three events, the `On...` methods, Advise and Unadvise keep their signatures, and the flags and the new method are private.

Comments need mending where they now say something false. The comment in the speed event's accessors still describes first-subscriber and last-subscriber behaviour, and that stays true. I add a line there saying that a null subscription registers nothing. The Unadvise comment that each line removes the single forwarding handler gives way to one saying that exactly the registered handlers are removed. The new method and fields get summaries in the file's style.

A test should use a fake `IMTBContinualSpeed` that counts the handlers attached to each of its three events. After Advise, subscribing null then h should leave a count of one. Raising the event once should call h once, and removing h should bring the count back to zero. Subscribing before Advise should give one handler per subscribed event and zero for the others. Unadvise followed by Advise on the same fake should give one handler per subscribed event again, never two. A second Unadvise should not touch the fake at all.

@@ -20,6 +20,14 @@
     /// </summary>
     private	IMTBContinualSpeed m_ServerInstance;
 
+    /// <summary>
+    /// Whether the forwarding handler of each event is registered on the server right now; all
+    /// false while no server is attached.
+    /// </summary>
+    private bool m_ContinualSpeedForwarded;
+    private bool m_ContinualStartSpeedForwarded;
+    private bool m_ContinualAccelerationForwarded;
+
     #region event stuff
     /// <summary>
     /// Local subscribers; while a server is attached, the accessors below keep one forwarding
@@ -33,19 +41,17 @@
 			add
 			{
 				m_MTBContinualSpeedChangedEvent += value; 
-				if (null != m_ServerInstance && m_MTBContinualSpeedChangedEvent == value)
-				{
-					m_ServerInstance.MTBContinualSpeedChangedEvent+=new MTBContinualSpeedChangedHandler(this.OnContinualSpeedChanged);
-				}
+				// Registers the forwarding handler only if none is registered yet; adding a null
+				// handler leaves the subscriber list empty and therefore registers nothing.
+				if (null != m_ServerInstance)
+					UpdateForwarding(true);
 			}
 			// Removing the last local subscriber drops the forwarding handler.
 			remove
 			{
 				m_MTBContinualSpeedChangedEvent -= value;
-				if (null != m_ServerInstance && m_MTBContinualSpeedChangedEvent == null)
-				{
-					m_ServerInstance.MTBContinualSpeedChangedEvent-=new MTBContinualSpeedChangedHandler(this.OnContinualSpeedChanged);
-				}
+				if (null != m_ServerInstance)
+					UpdateForwarding(true);
 			}
     }
     /// <summary>
@@ -76,18 +82,14 @@
 			add
 			{
 				m_MTBContinualStartSpeedChangedEvent += value; 
-				if (null != m_ServerInstance && m_MTBContinualStartSpeedChangedEvent == value)
-				{
-					m_ServerInstance.MTBContinualStartSpeedChangedEvent+=new MTBContinualSpeedStartSpeedChangedHandler(this.OnContinualStartSpeedChanged);
-				}
+				if (null != m_ServerInstance)
+					UpdateForwarding(true);
 			}
 			remove
 			{
 				m_MTBContinualStartSpeedChangedEvent -= value;
-				if (null != m_ServerInstance && m_MTBContinualStartSpeedChangedEvent == null)
-				{
-					m_ServerInstance.MTBContinualStartSpeedChangedEvent-=new MTBContinualSpeedStartSpeedChangedHandler(this.OnContinualStartSpeedChanged);
-				}
+				if (null != m_ServerInstance)
+					UpdateForwarding(true);
 			}
     }
     /// <summary>
@@ -116,18 +118,14 @@
 			add
 			{
 				m_MTBContinualAccelerationChangedEvent += value; 
-				if (null != m_ServerInstance && m_MTBContinualAccelerationChangedEvent == value)
-				{
-					m_ServerInstance.MTBContinualAccelerationChangedEvent+=new MTBContinualSpeedAccelerationChangedHandler(this.OnContinualAccelerationChanged);
-				}
+				if (null != m_ServerInstance)
+					UpdateForwarding(true);
 			}
 			remove
 			{
 				m_MTBContinualAccelerationChangedEvent -= value;
-				if (null != m_ServerInstance && m_MTBContinualAccelerationChangedEvent == null)
-				{
-					m_ServerInstance.MTBContinualAccelerationChangedEvent-=new MTBContinualSpeedAccelerationChangedHandler(this.OnContinualAccelerationChanged);
-				}
+				if (null != m_ServerInstance)
+					UpdateForwarding(true);
 			}
     }
     /// <summary>
@@ -181,14 +179,9 @@
       // (only events AND the program specific handle a) and b) are registered when we
 			// install the event sink, if "new" event handles are cread by PROGRAMMING, then 
 			// the specific Advise/Unadvise methods are called again
-			if (null != m_MTBContinualSpeedChangedEvent) 
-				m_ServerInstance.MTBContinualSpeedChangedEvent += new MTBContinualSpeedChangedHandler(this.OnContinualSpeedChanged);
 			// Each event gets one forwarding handler here only if it already has local
 			// subscribers; later subscribers register through the add accessors.
-			if (null != m_MTBContinualStartSpeedChangedEvent) 
-				m_ServerInstance.MTBContinualStartSpeedChangedEvent += new MTBContinualSpeedStartSpeedChangedHandler(this.OnContinualStartSpeedChanged);
-			if (null != m_MTBContinualAccelerationChangedEvent) 
-				m_ServerInstance.MTBContinualAccelerationChangedEvent += new MTBContinualSpeedAccelerationChangedHandler(this.OnContinualAccelerationChanged);
+			UpdateForwarding(true);
 
 		}
 
@@ -206,13 +199,51 @@
 			// Paired with GetEventQueueWorker in Advise.
 			ReleaseEventQueueWorker();
 
-			// Each line removes the single forwarding handler of its event.
-			m_ServerInstance.MTBContinualSpeedChangedEvent -= new MTBContinualSpeedChangedHandler(this.OnContinualSpeedChanged);
-			m_ServerInstance.MTBContinualStartSpeedChangedEvent -= new MTBContinualSpeedStartSpeedChangedHandler(this.OnContinualStartSpeedChanged);
-			m_ServerInstance.MTBContinualAccelerationChangedEvent -= new MTBContinualSpeedAccelerationChangedHandler(this.OnContinualAccelerationChanged);
+			// Removes exactly the forwarding handlers that are registered, at most one per event,
+			// and leaves none recorded for the next Advise.
+			UpdateForwarding(false);
 
 			// Cleared last so the accessors stop touching the server after detaching.
 			m_ServerInstance = null;
+    }
+
+    /// <summary>
+    /// Brings the forwarding handlers on the server in line with the local subscribers. With
+    /// serverAttached true, an event with subscribers ends up with exactly one forwarding handler
+    /// and an event without subscribers with none; with false, every registered one is removed.
+    /// Only called while m_ServerInstance is set.
+    /// </summary>
+    private void UpdateForwarding(bool serverAttached)
+    {
+      bool wanted = serverAttached && null != m_MTBContinualSpeedChangedEvent;
+      if (wanted != m_ContinualSpeedForwarded)
+      {
+        if (wanted)
+          m_ServerInstance.MTBContinualSpeedChangedEvent += new MTBContinualSpeedChangedHandler(this.OnContinualSpeedChanged);
+        else
+          m_ServerInstance.MTBContinualSpeedChangedEvent -= new MTBContinualSpeedChangedHandler(this.OnContinualSpeedChanged);
+        m_ContinualSpeedForwarded = wanted;
+      }
+
+      wanted = serverAttached && null != m_MTBContinualStartSpeedChangedEvent;
+      if (wanted != m_ContinualStartSpeedForwarded)
+      {
+        if (wanted)
+          m_ServerInstance.MTBContinualStartSpeedChangedEvent += new MTBContinualSpeedStartSpeedChangedHandler(this.OnContinualStartSpeedChanged);
+        else
+          m_ServerInstance.MTBContinualStartSpeedChangedEvent -= new MTBContinualSpeedStartSpeedChangedHandler(this.OnContinualStartSpeedChanged);
+        m_ContinualStartSpeedForwarded = wanted;
+      }
+
+      wanted = serverAttached && null != m_MTBContinualAccelerationChangedEvent;
+      if (wanted != m_ContinualAccelerationForwarded)
+      {
+        if (wanted)
+          m_ServerInstance.MTBContinualAccelerationChangedEvent += new MTBContinualSpeedAccelerationChangedHandler(this.OnContinualAccelerationChanged);
+        else
+          m_ServerInstance.MTBContinualAccelerationChangedEvent -= new MTBContinualSpeedAccelerationChangedHandler(this.OnContinualAccelerationChanged);
+        m_ContinualAccelerationForwarded = wanted;
+      }
     }
     #endregion
   }
